UnitFormatArgs lets any handler overwrite the mode and the four units, and once that happens the values the event was raised with are gone. A later handler, or the code that raised the event, cannot tell whether it is looking at the settings that were sent or at somebody's replacement. We want the event data to keep the values it was created with, readable but not changeable, alongside the current ones, and to say whether any current value now differs from them. Existing construction, reading and replacing of values must keep working exactly as today.

The class is event data with public setters. The header comment says it outright: any code holding an instance can read or replace any value afterwards. That is a deliberate freedom and I have no reason to take it away. What is missing is its counterpart. Once a value has been replaced, the instance offers no way to see that it happened or what stood there before.

The cause is simple. Each setting lives in one private field, and a setter such as the one for Mode does nothing but assign value to that field. The constructor goes through the same properties, so a value from construction and a value written later by a handler end up in the same place and look identical. The previous value is not kept anywhere in the object.

This matters because event data is shared. Every subscriber of one event receives the same instance, so the second handler sees whatever the first one left behind. I know that PhysFormatNumericSpin copies all five values onto a control when it receives these arguments, and LogFormatNumericSpin creates the instance directly in its OnLogicChanged call. If another handler runs before that copy and replaces a unit, the control takes the replacement, and nothing in the arguments gives that away.

Take one concrete case. An instance is built with LcOaUnit.Angular.eDEGREES as the angular display unit, and a handler then assigns some other member, which I will call X. Under the present lines AngularDisplayUnit returns X, and that is all anyone can learn. With the new lines AngularDisplayUnit still returns X, InitialAngularDisplayUnit returns eDEGREES, and IsModified returns true. If nobody assigns anything, both angular display properties return eDEGREES and IsModified is false.

So I keep a second set of five fields, filled once in the constructor from its parameters and marked readonly. Each gets a property with only a getter, placed right after the mutable property it belongs to. Someone reading the class then finds the pair together, and the compiler guarantees that no later code in the class can quietly overwrite the values from construction.

I considered making the existing properties read-only instead, which would remove the ambiguity at its root. It would also break any code that assigns to them, and the header comment presents replacement as an intended use. The constructor signature stays as it is for the same reason: the code raising the event passes five values today and should go on doing so without being touched.

Another route is to have every setter record that it was called. That answers a slightly different question. A handler that assigns the value already present would count as a change, and so would one that swaps a unit and then puts it back. What a reader of the arguments cares about is whether the settings differ from those sent, so comparing values fits better, and the setters can stay exactly as they are.

For that reason IsModified is worked out on every read from the five pairs and has no state of its own. Continuing the example, if a later handler assigns eDEGREES to AngularDisplayUnit again after X, the comparison finds all pairs equal and the property goes back to false. There is no flag that could get out of step with the fields, and five comparisons cost next to nothing on an event that probably follows a user action.

I also thought about a flags enum naming which settings were replaced. It would be one more public type to maintain, and it would only restate what the pairs already tell: whoever wants to know about the linear working unit compares LinearWorkingUnit with InitialLinearWorkingUnit. A single boolean covers the common question of whether anything was touched, and the pairs cover the detailed one, including the value that was lost, which a flag could not supply.

The comparisons use the ordinary inequality operator. The unit types are treated as enums in this class, with eDEGREES as a member of LcOaUnit.Angular, and eUnitType is probably one as well. Equality on enums compares the underlying number, so an unusual value cast from an integer is compared correctly too. The new fields take the parameters exactly as given, so such a value shows up unchanged in both the current and the initial property.

The order inside the constructor deserves a brief thought. The assignments through the public properties stay first and the initial fields are filled after them. No setter reads the initial fields, so the order has no effect on results, and by the time the constructor returns each pair holds the same value. IsModified therefore starts out false for every combination of arguments. The initial fields need no default like the one on the angular fields, because the constructor always assigns them.

For callers this is purely additive. Six read-only properties appear, and the five existing ones return and accept what they did before. Code that copies the current values, as PhysFormatNumericSpin does, still gets replacements made by earlier handlers. Should the raising code want to inspect the arguments after the handlers have run, it has to hold the instance in a local variable rather than create it within the call, but that is a choice for that code. The header comment gains a sentence on the new guarantee.

A test should build an instance with five known values and check that each initial property equals its argument and that IsModified is false. Then, for each setting in turn on a fresh instance, it should assign a different value and check that the current property follows, that all five initial properties hold still, and that IsModified is true. Doing this one setting at a time matters, since a pair left out of the comparison would otherwise go unnoticed. A last case puts the first value back and expects false.

@@ -2,6 +2,8 @@
  * Carries a unit mode together with working and display units for both linear and angular measures
  * as event data. The constructor stores all five values through the public properties, and every
  * setter is public, so any code holding an instance can read or replace any value afterwards.
+ * The values given to the constructor are also kept in read-only form, so that a handler or the
+ * code raising the event can tell a replaced value from the one the event was created with.
  */
 using System;
 
@@ -27,6 +29,15 @@
         private LcOaUnit.Angular m_angular_working = LcOaUnit.Angular.eDEGREES;
         private LcOaUnit.Angular m_angular_display = LcOaUnit.Angular.eDEGREES;
 
+        /// <summary>
+        /// The values passed to the constructor, which later replacements do not touch.
+        /// </summary>
+        private readonly eUnitType m_initial_mode;
+        private readonly LcOaUnit.Linear m_initial_linear_working;
+        private readonly LcOaUnit.Linear m_initial_linear_display;
+        private readonly LcOaUnit.Angular m_initial_angular_working;
+        private readonly LcOaUnit.Angular m_initial_angular_display;
+
         #endregion
 
         #region Construction
@@ -41,6 +52,13 @@
             LinearDisplayUnit = displayLinear;
             AngularWorkingUnit = workingAngular;
             AngularDisplayUnit = displayAngular;
+
+            // Kept apart from the values above, which any handler may replace.
+            m_initial_mode = mode;
+            m_initial_linear_working = workingLinear;
+            m_initial_linear_display = displayLinear;
+            m_initial_angular_working = workingAngular;
+            m_initial_angular_display = displayAngular;
         }
 
         #endregion
@@ -64,6 +82,18 @@
         }
 
         /// <summary>
+        /// The mode given to the constructor. Like the other Initial properties, it keeps its
+        /// value when the matching current property is replaced.
+        /// </summary>
+        public eUnitType InitialMode
+        {
+            get
+            {
+                return m_initial_mode;
+            }
+        }
+
+        /// <summary>
         /// Working and display units are separate values that nothing here keeps in sync, so
         /// setting one never changes the other.
         /// </summary>
@@ -79,6 +109,14 @@
             }
         }
 
+        public LcOaUnit.Linear InitialLinearWorkingUnit
+        {
+            get
+            {
+                return m_initial_linear_working;
+            }
+        }
+
         public LcOaUnit.Linear LinearDisplayUnit
         {
             get
@@ -88,6 +126,14 @@
             set
             {
                 m_linear_display = value;
+            }
+        }
+
+        public LcOaUnit.Linear InitialLinearDisplayUnit
+        {
+            get
+            {
+                return m_initial_linear_display;
             }
         }
 
@@ -103,6 +149,14 @@
             }
         }
 
+        public LcOaUnit.Angular InitialAngularWorkingUnit
+        {
+            get
+            {
+                return m_initial_angular_working;
+            }
+        }
+
         public LcOaUnit.Angular AngularDisplayUnit
         {
             get
@@ -114,6 +168,30 @@
                 m_angular_display = value;
             }
         }
+
+        public LcOaUnit.Angular InitialAngularDisplayUnit
+        {
+            get
+            {
+                return m_initial_angular_display;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one current value differs from its initial one. This is worked out
+        /// on every read, so putting the initial value back makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return m_mode != m_initial_mode
+                    || m_linear_working != m_initial_linear_working
+                    || m_linear_display != m_initial_linear_display
+                    || m_angular_working != m_initial_angular_working
+                    || m_angular_display != m_initial_angular_display;
+            }
+        }
         #endregion
 
     }
